Adding an entry to the shop's selection strip goes through three nearly identical blocks in AddListItem, one each for heroes, main weapons, and skills with secondary weapons. The spacing and cell size numbers are written out in every block, as are the parenting, scale and position steps. A change to how an entry is placed has to be made three times, and a missed copy leaves one category looking different. Rewrite this so that each cell shape and the shared placement are stated once. Every category must look and behave exactly as it does today, and callers must not need to change.

AddListItem does the same job three times. For heroes, for main weapons, and for skills with secondary weapons, it sets the grid's spacing and cell size, casts obj, instantiates a prefab, parents it to the scroll content, resets its local scale and position, and fetches the list item component. Only the prefab, the data type, the component type and the grid numbers differ. The rest is repeated text, and nothing holds the copies together.

The grid numbers show the weakness best. The hero block and the skill block both use a spacing of (30, 0) and a cell size of (100, 90), yet nothing says that the match is intended. Someone who widens the hero cell to 110 has to notice that the skill block holds the same pair and decide whether it should follow. Main weapons use (0, 0) and (130, 120). That also gives a column pitch of 130 units, because 100 plus 30 equals 130 plus 0, so the columns advance equally in both shapes. That is probably deliberate, and it deserves a comment beside the values.

So I name the two shapes once, as static read-only vectors at the top of the class: IconSpacing with IconCellSize for heroes and skills, and WeaponSpacing with WeaponCellSize for main weapons. They cannot be const, because Vector2 is a struct. I do not make them inspector fields either. A serialized field takes its value from the scene or prefab, so the layout could drift away from the code without anyone touching the code, and today the code alone decides it.

Applying a shape becomes a small method, SetGrid, which writes both properties of gridLayout. Spacing and cell size always change together here, so it makes sense that one call takes both. It still runs for every item added, as the assignments do today. Moving it to a single call per category change would be tidier in theory, but this class has no hook for such a change, only the value it reads when an item arrives. Inventing a hook would put a new duty on callers.

The placement becomes a generic method, CreateItem, which takes the prefab and returns the component of the requested type. It keeps the present sequence: instantiate, SetParent to the content transform, local scale to one, local position to zero, then GetComponent. The type parameter is constrained to BaseListItem. All three component types already satisfy that, since AddListItem returns them as BaseListItem.

I considered SetParent with its second argument set to false, which would look shorter. It is not equivalent. It keeps the prefab's own local scale, whereas the present code forces Vector3.one whatever the prefab holds. If a prefab were saved at a scale of 0.8, its items would appear smaller than they do today. Keeping the explicit resets avoids that, and a comment in the method explains why they follow the parenting.

The index and the click callback are also common to the three blocks, and pulling them into CreateItem is tempting. I leave them where they are. Whether BaseListItem itself declares Index and Onclick, or each item class has its own, still has to be checked, and the shared method should not rest on that guess. Keeping them in the branch has a second benefit: the comment in the hero branch says that Index and HeroID must be set before UpdateHeroInfo, and that order is easiest to trust when the assignments sit together.

I also read ShopEquipBoard.instance.SelectWeaponType once into a local at the top. Today the conditions go through the singleton again for each comparison, up to four times before reaching the last category, and the final condition is long enough to hide that it covers both SecondaryWeapans and Implement. With a local named category the three conditions read as a plain list of cases. I keep the if and else chain rather than turning it into a switch, because equality comparison is all the code relies on now and there is little to gain from asking more of WeaponType.

Order inside each branch matters in the failure case. Today the grid is reshaped first, then obj is cast, and only then is the prefab instantiated. Data of the wrong type therefore throws InvalidCastException with the grid already reshaped but with no stray object left under the content. I keep exactly that order: SetGrid, cast, CreateItem. Passing the cast straight into a combined helper would make it easy to instantiate first and leave an orphan cell behind when the cast fails.

Take a HeroData with index 2 while the category is Hero. Today the grid gets (30, 0) and (100, 90), a HeroPrefab instance lands under the content at scale (1, 1, 1) and local position (0, 0, 0), and its SelectHeroListItem receives Index 2. With the new code SetGrid writes the same two vectors through IconSpacing and IconCellSize, CreateItem performs the same placement, and the branch still sets Index to 2. A WeaponData with index 0 under MainWeapon gives (0, 0) and (130, 120) before and after, built from Prefab.

The other edges carry over as well. A prefab without the expected component still gives a null from GetComponent, and the assignment of Index right after it still throws, as now. A category outside the four handled values matches no branch, so the grid is not touched and the method still returns null. ShopEquipBoard calls AddListItem separately for its hero, main weapon, subweapon and magic weapon lists, and since the signature and the returned item are the same, those calls need no adjustment.

The comment at the top of the file describes how AddListItem works, so I bring it in line with the new division of labour and name the two methods there. The comment in Awake about the grid sitting on the scroll content stays true, because every item added in a known category still rewrites the spacing and cell size, only now through SetGrid.

A play mode test is the right guard for this. For each of Hero, MainWeapon, SecondaryWeapans and Implement it should add one entry and check the grid's two vectors, the parent, the local scale and position, and the type and Index of the returned item. It should give at least one prefab a scale other than one, so that a later switch to the shorter SetParent form is caught. One more case should pass mismatched data, expect InvalidCastException and confirm that the content has no new child.

@@ -1,10 +1,11 @@
 /*
  * Builds the equip shop's selection strip for the category named by
  * ShopEquipBoard.instance.SelectWeaponType: heroes, main weapons, or skills and secondary weapons.
- * AddListItem reshapes the grid cells for that category and instantiates the matching prefab under
- * the scroll content. It gives the item its index and the list's click callback, then lets the
- * item draw itself; for any other category it returns null. The left and right buttons nudge the
- * horizontal scrollbar, and OnDisable restores the anchored position saved in Awake.
+ * AddListItem shapes the grid cells for that category with SetGrid and has CreateItem put the
+ * matching prefab under the scroll content. It gives the item its index and the list's click
+ * callback, then lets the item draw itself; for any other category it returns null. The left and
+ * right buttons nudge the horizontal scrollbar, and OnDisable restores the anchored position
+ * saved in Awake.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 		public GameObject SkillPrefab;
 		public GameObject HeroPrefab;
+		// Heroes, skills and secondary weapons share the small icon cell; main weapons use a larger
+		// cell without a gap. Both shapes advance 130 units per column.
+		private static readonly Vector2 IconSpacing = new Vector2(30, 0);
+		private static readonly Vector2 IconCellSize = new Vector2(100, 90);
+		private static readonly Vector2 WeaponSpacing = new Vector2(0, 0);
+		private static readonly Vector2 WeaponCellSize = new Vector2(130, 120);
+
 		GridLayoutGroup gridLayout;
 		private Vector3 position;
 		public void Awake()
@@ -30,6 +38,14 @@
 			// and cell size on every call.
 			gridLayout = ScrollRect.content.GetComponent<GridLayoutGroup>();
 		}
+
+		// Spacing and cell size belong together, so a category always sets both.
+		private void SetGrid(Vector2 spacing, Vector2 cellSize)
+		{
+			gridLayout.spacing = spacing;
+			gridLayout.cellSize = cellSize;
+		}
+
 		/// <summary>
 		/// 添加选中list
 		/// </summary>
@@ -37,20 +53,16 @@
 		/// <param name="index">Index.</param>
 		public override BaseListItem AddListItem(object obj, int index)
 		{
+			var category = ShopEquipBoard.instance.SelectWeaponType;
 			// obj is cast to the type the current category expects, so data from another category
-			// throws InvalidCastException.
-			if (ShopEquipBoard.instance.SelectWeaponType == WeaponType.Hero)
+			// throws InvalidCastException. The cast comes before CreateItem, so that failure leaves
+			// no stray item under the content.
+			if (category == WeaponType.Hero)
 			{
-
-				gridLayout.spacing = new Vector2(30, 0);
-				gridLayout.cellSize = new Vector2(100, 90);
+				SetGrid(IconSpacing, IconCellSize);
 				HeroData data = (HeroData)obj;
 
-				GameObject item = Instantiate(HeroPrefab);
-				item.transform.SetParent(ScrollRect.content.transform);
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-				SelectHeroListItem shopListItem = item.GetComponent<SelectHeroListItem>();
+				SelectHeroListItem shopListItem = CreateItem<SelectHeroListItem>(HeroPrefab);
 				// Index and HeroID are set before UpdateHeroInfo, which compares Index with
 				// SelectIndex and builds the sprite name from HeroID.
 				shopListItem.Index = index;
@@ -59,34 +71,24 @@
 				shopListItem.UpdateHeroInfo(data);
 				return shopListItem;
 			}
-			else if (ShopEquipBoard.instance.SelectWeaponType == WeaponType.MainWeapon)
+			else if (category == WeaponType.MainWeapon)
 			{
-				gridLayout.spacing = new Vector2(0, 0);
-				gridLayout.cellSize = new Vector2(130, 120);
+				SetGrid(WeaponSpacing, WeaponCellSize);
 				WeaponData data = (WeaponData)obj;
 
-				GameObject item = Instantiate(Prefab);
-				item.transform.SetParent(ScrollRect.content.transform);
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-				SelectWeaponListItem shopListItem = item.GetComponent<SelectWeaponListItem>();
+				SelectWeaponListItem shopListItem = CreateItem<SelectWeaponListItem>(Prefab);
 				shopListItem.Index = index;
 				shopListItem.Onclick = OnListItemClick;
 				shopListItem.WeaponID = data.ID;
 				shopListItem.UpdateWeaponInfo(data);
 				return shopListItem;
 			}
-			else if (ShopEquipBoard.instance.SelectWeaponType == WeaponType.SecondaryWeapans || ShopEquipBoard.instance.SelectWeaponType == WeaponType.Implement)
+			else if (category == WeaponType.SecondaryWeapans || category == WeaponType.Implement)
 			{
-				gridLayout.spacing = new Vector2(30, 0);
-				gridLayout.cellSize = new Vector2(100, 90);
+				SetGrid(IconSpacing, IconCellSize);
 				SkillData data = (SkillData)obj;
 
-				GameObject item = Instantiate(SkillPrefab);
-				item.transform.SetParent(ScrollRect.content.transform);
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-				SelectSkillWeaponListItem shopListItem = item.GetComponent<SelectSkillWeaponListItem>();
+				SelectSkillWeaponListItem shopListItem = CreateItem<SelectSkillWeaponListItem>(SkillPrefab);
 				shopListItem.Index = index;
 				shopListItem.Onclick = OnListItemClick;
 				shopListItem.WeaponID = data.ID;
@@ -94,6 +96,17 @@
 				return shopListItem;
 			}
 			return null;
+		}
+
+		// Instantiates the prefab under the scroll content and returns its list item component.
+		// SetParent keeps the world transform, so the local scale and position are reset after it.
+		private T CreateItem<T>(GameObject prefab) where T : BaseListItem
+		{
+			GameObject item = Instantiate(prefab);
+			item.transform.SetParent(ScrollRect.content.transform);
+			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = Vector3.zero;
+			return item.GetComponent<T>();
 		}
 
 		private void OnDisable()
